Rules that share a trigger parameter get in each other's way. When one rule's condition is met and another's is not, the second rule throws out the first rule's entry, so its target drops out of the cycle. Sending users back is also wrong: every stored position goes to the first rule's whole user list, and only after all entries are gone.

Each rule should keep its own place in the cycle and be evaluated once per trigger change. Each moved user should return to the position they last reported, as soon as a timer tick finds no active rule listing them.

The trouble starts with how entries in goToAnimationList are identified. The key is the string TriggersComponentID, and both branches of the trigger handler look for a pair whose key equals the trigger ID of the rule being evaluated. That works while each trigger belongs to exactly one rule. Nothing in the handler requires that: it loops over goToList and treats every rule whose trigger ID matches, so several rules on one parameter are clearly an accepted setup.

Take trigger ID "17" with two rules in that order, the first met by the current value and the second not. For the first rule the handler adds a pair keyed "17" and calls StartViewer, which sends its target. For the second rule it goes to the false branch, finds a pair keyed "17" and removes it, although that pair belongs to the first rule. The list is now empty, and the next tick sends stored positions instead of cycling. If both rules are met, the second replaces the first, so only one of the two targets remains.

The entry therefore has to belong to the rule, not to the trigger. I key the pairs by the msGotoModel itself and compare by reference. The trigger ID combined with the check value would be another key, but two rules could agree on both and differ only in target or users, and they would collide again. The rule objects live in goToList, so the reference is already a precise identity and needs no new identifier in the configuration.

With that key, the same example leaves the first rule's pair in place: the second rule only removes pairs whose key is itself, and there are none. When both are met, both stay and the timer alternates between them. That is a visible difference for an installation that has such rules today, and it is what configuring two rules asks for.

A related detail is the subscription. It adds _triggersComponent_Change to the parameter's Change event when a component's trigger is found, so two components with the same trigger probably subscribe the same handler twice. The handler already visits every matching rule, so a second call repeats all the work and all the broadcasts. With two rules now able to stay active together, users would see both targets twice in quick succession. Detaching the handler just before attaching it leaves a single subscription per parameter object, and detaching a handler that is not there does nothing for an ordinary event.

The return trip has a separate fault. Positions are stored under senderID, and when the list is empty every stored position is sent to goToList[0].Users. Suppose the first rule lists a and b, a last reported [3,7] and b last reported [5,2]. The timer sends 3,7 to both and then 5,2 to both, if they are stored in that order, so a ends up where b was. Users who appear only in other rules get no return message at all.

I store the position under the user name instead. The handler has already decoded user and checked it against the rules' lists, and SendMessage addresses people by user name, so a sender ID could never be targeted anyway. If one user reports from two senders, the latest valid report wins, which is the best a user-addressed broadcast can express. In the example, a now gets 3,7 and b gets 5,2, each in a message that lists only that user.

To know whom to send back, I need to remember who has been moved. I keep a set of user names that grows whenever an entry is broadcast, both from StartViewer and from the timer. On each tick, any moved user that no remaining entry lists is taken out of the set and, if a position is stored, sent there. Someone with no stored position simply gets no message, because there is nowhere sensible to send them. Someone who was never moved is also left alone, whereas today the first rule's users receive the stored positions regardless.

This check has to run while other entries are still cycling, not only in the empty branch. If one rule moves a and another moves b, and the first ends while the second stays active, a has no reason to wait for the second. A user listed by both rules must stay put until neither lists them, and looking through all remaining entries gives exactly that.

I considered sending users back directly from the false branch of the trigger handler. That would be quicker, but when a value switches from one rule to another with the same users, the order of the rules would decide whether people bounce to their old page first. Doing it on the tick lets the handler finish with all rules in the ordinary case. It also keeps the existing rhythm, where the return already happens on a tick after an entry goes away.

The timer's Elapsed handler and the trigger's Change handler can run on different threads, and the set of moved users is shared by both. I guard that set, the stored positions, the additions and removals of entries, and the search through them with one lock. Replacing a rule's entry takes the lock around both removal and addition, so a tick cannot see the users as released while the entry is merely being renewed. The broadcasts happen outside the lock, since updating the tunnel probably runs other components' handlers, and holding a lock across those invites a deadlock.

That leaves a small window: a tick may decide to send a user back just as a new rule picks that user up, so the return message may arrive after the new target. The next time the cycle reaches that entry the user is sent to the target again, so I accept this rather than hold the lock during a send. The viewer's own index handling stays as it is, including the try block around the broadcast of the current entry.

Parsing failures need care, because the old entry is dropped before the three numbers are read. I parse first and then either replace the entry or only remove it, so a rule with an unreadable Viewtime still ends up without an entry, as now. Null names in a user list are not recorded as moved, since they cannot serve as a dictionary key. It is still worth checking whether clients report a position right after being moved; if they do, that report becomes the stored position, which is equally true today.

A test should pin four things through the tunnel's value. Two rules on one trigger, with only the first met, keep that rule's target on the next tick. Two rules both met alternate, and one change broadcasts each target once. Users a and b with [3,7] and [5,2] each get their own coordinates in a message naming only them. Finally, with one rule ended and another still active, the ended rule's user is returned on the next tick unless the active rule also lists that user.

@@ -4,9 +4,9 @@
  * that serves as a data tunnel. start loads the plugin configuration and opens a SQLite
  * connection. startAfterComponentsReady then parses each component's JSON custom data into
  * goToList, subscribes to the trigger parameters and, when any rule exists, to the tunnel. Trigger
- * changes add or remove entries in goToAnimationList keyed by trigger ID, and a timer cycles
- * through those entries; positions that listed users report through the tunnel are kept per sender
- * and resent once no entries remain.
+ * changes add or remove entries in goToAnimationList, one per rule, and a timer cycles through
+ * those entries; positions that listed users report through the tunnel are kept per user, and each
+ * moved user is sent back to their own position once no remaining entry lists them.
  */
 using System;
 using System.IO;
@@ -52,15 +52,24 @@
         private List<msGotoModel> goToList = new List<msGotoModel>();
         /// <summary>
         /// A list of pairs rather than a dictionary, so insertion order decides the cycling order;
-        /// the trigger handler removes any pair with the same trigger ID before adding, so each
-        /// trigger ID has at most one entry.
-        /// </summary>
-        private List<KeyValuePair<string, msGotoAnimationModel>> goToAnimationList = new List<KeyValuePair<string, msGotoAnimationModel>>();
-        /// <summary>
-        /// Keyed by the tunnel message's senderID, holding a two-element array of x then y; a newer
-        /// valid report replaces the older one.
+        /// the key is the rule itself, so rules that share a trigger keep separate entries and each
+        /// rule has at most one.
+        /// </summary>
+        private List<KeyValuePair<msGotoModel, msGotoAnimationModel>> goToAnimationList = new List<KeyValuePair<msGotoModel, msGotoAnimationModel>>();
+        /// <summary>
+        /// Keyed by the user name in the tunnel message, holding a two-element array of x then y; a
+        /// newer valid report replaces the older one.
         /// </summary>
         private Dictionary<string, int[]> usersLastPosition = new Dictionary<string, int[]>();
+        /// <summary>
+        /// Users that were sent to a rule's target and have not been sent back yet.
+        /// </summary>
+        private HashSet<string> movedUsers = new HashSet<string>();
+        /// <summary>
+        /// Guards movedUsers, usersLastPosition and changes to goToAnimationList, which the timer
+        /// and the Change handlers share. It is never held while a message is sent.
+        /// </summary>
+        private readonly object viewerLock = new object();
         private Timer viewerTimer = null;
         /// <summary>
         /// Index into goToAnimationList of the next entry the timer sends; it is wrapped back to 0
@@ -307,6 +316,9 @@
                                     evaluadorTriggerParameter = EVESuperBase.searchByParameterId(triggersComponentID);
                                     if (evaluadorTriggerParameter != null)
                                     {
+                                        // The handler visits every rule of the trigger, so rules
+                                        // that share one need a single subscription.
+                                        evaluadorTriggerParameter.Change -= this._triggersComponent_Change;
                                         evaluadorTriggerParameter.Change += this._triggersComponent_Change;
                                     }
                                 }
@@ -432,7 +444,7 @@
                             int y = -1;
 
                             // actualPosition is a JSON array of two numbers. For example, [120,45]
-                            // gives x 120 and y 45, stored under the sender ID. A failed TryParse
+                            // gives x 120 and y 45, stored under the user name. A failed TryParse
                             // leaves 0, so [0,45] or a non-numeric element is not stored.
                             List<object> jsonConverted = fastJSON.JSON.Parse(actualPosition) as List<object>;
                             if (jsonConverted != null && jsonConverted.Count == 2)
@@ -442,14 +454,12 @@
 
                                 if (x > 0 && y > 0)
                                 {
-                                    // Removing then adding replaces the sender's previous
-                                    // position.
-                                    if (usersLastPosition.ContainsKey(logicDataTunnelReceived.senderID))
+                                    // Messages are addressed by user name, so the user's latest
+                                    // report counts, whichever sender it came from.
+                                    lock (viewerLock)
                                     {
-                                        usersLastPosition.Remove(logicDataTunnelReceived.senderID);
+                                        usersLastPosition[user] = new int[] { x, y };
                                     }
-
-                                    usersLastPosition.Add(logicDataTunnelReceived.senderID, new int[] { x, y });
                                 }
                             }
                         }
@@ -476,53 +486,38 @@
                     // it.
                     if (gotoModel.checkCondition(evaluadorParameter.getValueAsString()))
                     {
-                        //remove prev value
-                        foreach (KeyValuePair<string, msGotoAnimationModel> keyValuePair in goToAnimationList)
-                        {
-                            if (keyValuePair.Key == gotoModel.TriggersComponentID)
-                            {
-                                // The break right after Remove stops the foreach before it moves
-                                // on over the modified list.
-                                goToAnimationList.Remove(keyValuePair);
-                                break;
-                            }
-                        }
-
-                        //add new value
+                        //replace prev value
                         int tabId = -1;
                         int subTabId = -1;
                         double sleepTime = -1;
                         bool success = false;
 
-                        // All three values must parse. If any fails, the entry removed above is
-                        // not re-added. A Viewtime of "2.5" gives 2.5 seconds, later 2500 ms.
+                        // All three values must parse. If any fails, the rule's previous entry is
+                        // removed and no new one is added. A Viewtime of "2.5" gives 2.5 seconds,
+                        // later 2500 ms.
                         success = int.TryParse(gotoModel.Primary_tab_id, out tabId);
                         success &= int.TryParse(gotoModel.Secondary_tab_id, out subTabId);
                         success &= double.TryParse(gotoModel.Viewtime, out sleepTime);
 
                         if (success)
                         {
-                            goToAnimationList.Add(new KeyValuePair<string, msGotoAnimationModel>(gotoModel.TriggersComponentID, new msGotoAnimationModel(tabId, subTabId, sleepTime, gotoModel.Users)));
+                            ReplaceAnimation(gotoModel, new msGotoAnimationModel(tabId, subTabId, sleepTime, gotoModel.Users));
                             // Restarting the viewer sends the newly added entry at once instead of
                             // waiting for the current tick.
                             StartViewer();
                         }
+                        else
+                        {
+                            RemoveAnimation(gotoModel);
+                        }
 
                     }
                     else
                     {
                         //remove prev value
-                        foreach (KeyValuePair<string, msGotoAnimationModel> keyValuePair in goToAnimationList)
-                        {
-                            // With the condition false the entry is only dropped; the running
-                            // timer skips it on its next tick or, once the list is empty, falls
-                            // back to the stored positions.
-                            if (keyValuePair.Key == gotoModel.TriggersComponentID)
-                            {
-                                goToAnimationList.Remove(keyValuePair);
-                                break;
-                            }
-                        }
+                        // With the condition false only this rule's own entry is dropped; on its
+                        // next tick the running timer sends back the users no other entry lists.
+                        RemoveAnimation(gotoModel);
                     }
                 }
             }
@@ -550,7 +545,7 @@
                 viewerIndex = goToAnimationList.Count - 1;
             }
 
-            SendMessage(goToAnimationList.Last().Value.x, goToAnimationList.Last().Value.y, goToAnimationList.Last().Value.users);
+            ShowAnimation(goToAnimationList.Last().Value);
 
             // sleepTime is in seconds while Timer.Interval is in milliseconds.
             viewerTimer.Interval = (goToAnimationList.Last().Value.sleepTime * 1000);
@@ -560,8 +555,8 @@
         }
 
         /// <summary>
-        /// Sends one entry per tick, or the stored last positions once all entries have been
-        /// removed.
+        /// Sends one entry per tick and sends back the moved users that no entry lists any more.
+        /// Once all entries have been removed it only sends users back and stops ticking.
         /// </summary>
         private void ViewerTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -578,17 +573,7 @@
                 viewerTimer = new Timer();
 
                 //Send stay on Last position
-                if (usersLastPosition.Count > 0)
-                {
-                    foreach (KeyValuePair<string, int[]> usersLastPositionPair in usersLastPosition)
-                    {
-                        // Each stored position is sent to the user list of the first rule.
-                        if (usersLastPositionPair.Value.Length == 2 && goToList != null && goToList[0].Users.Count > 0)
-                        {
-                            SendMessage(usersLastPositionPair.Value[0], usersLastPositionPair.Value[1], goToList[0].Users);
-                        }
-                    }
-                }
+                ReturnReleasedUsers();
             }
             else
             {
@@ -601,7 +586,8 @@
 
                 try
                 {
-                    SendMessage(goToAnimationList.ElementAt(viewerIndex).Value.x, goToAnimationList.ElementAt(viewerIndex).Value.y, goToAnimationList.ElementAt(viewerIndex).Value.users);
+                    ShowAnimation(goToAnimationList.ElementAt(viewerIndex).Value);
+                    ReturnReleasedUsers();
                 }
                 catch
                 {
@@ -625,6 +611,81 @@
                     viewerTimer.Interval = (goToAnimationList.ElementAt(viewerIndex).Value.sleepTime * 1000);
                     viewerTimer.Start();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts a new entry for the rule at the end of the cycle, in place of the one it may have.
+        /// </summary>
+        private void ReplaceAnimation(msGotoModel gotoModel, msGotoAnimationModel animation)
+        {
+            // One lock around both steps, so a tick never takes the rule's users for released
+            // while the entry is only being renewed.
+            lock (viewerLock)
+            {
+                RemoveAnimation(gotoModel);
+                goToAnimationList.Add(new KeyValuePair<msGotoModel, msGotoAnimationModel>(gotoModel, animation));
+            }
+        }
+
+        /// <summary>
+        /// Drops the rule's own entry, if any; entries of other rules on the same trigger stay.
+        /// </summary>
+        private void RemoveAnimation(msGotoModel gotoModel)
+        {
+            lock (viewerLock)
+            {
+                goToAnimationList.RemoveAll(pair => object.ReferenceEquals(pair.Key, gotoModel));
+            }
+        }
+
+        /// <summary>
+        /// Sends an entry's target to its users and remembers them as moved.
+        /// </summary>
+        private void ShowAnimation(msGotoAnimationModel animation)
+        {
+            lock (viewerLock)
+            {
+                foreach (string user in animation.users)
+                {
+                    if (user != null)
+                    {
+                        movedUsers.Add(user);
+                    }
+                }
+            }
+            SendMessage(animation.x, animation.y, animation.users);
+        }
+
+        /// <summary>
+        /// Sends every moved user that no entry lists any more back to the position that user last
+        /// reported. A user without a stored position gets no message.
+        /// </summary>
+        private void ReturnReleasedUsers()
+        {
+            Dictionary<string, int[]> positionsToSend = new Dictionary<string, int[]>();
+            lock (viewerLock)
+            {
+                // The loop runs over a copy because released users are removed from the set.
+                foreach (string user in movedUsers.ToList())
+                {
+                    if (goToAnimationList.Any(pair => pair.Value.users.Contains(user)))
+                    {
+                        continue;
+                    }
+
+                    movedUsers.Remove(user);
+                    int[] position;
+                    if (usersLastPosition.TryGetValue(user, out position))
+                    {
+                        positionsToSend.Add(user, position);
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<string, int[]> releasedUser in positionsToSend)
+            {
+                SendMessage(releasedUser.Value[0], releasedUser.Value[1], new List<string> { releasedUser.Key });
             }
         }
 
